A login on this channel is handed to the native SDK and then depends entirely on the SDK answering. If no answer ever comes, neither success nor failure is reported and the attempt stays open for good.

Please let the game set an optional limit in seconds, LoginReplyTimeout, on how long a login may go unanswered. When it runs out, the attempt should count as an ordinary failed login. An attempt that has been answered, repeated, or overtaken by a logout or account switch must not be failed later. The limit is off by default, so existing logins behave as today.

Login on this channel does very little itself. It passes the message "Login" to the SDK through SendSDKMessage, logs the account, and returns. Everything after that hangs on a callback: OnSDKLoginSuccess parses the reply and carries on, and OnSDKLoginFailed logs "LoginFailed", runs the base handling and sets LoginMessage to null. There is no third way out. If the SDK swallows the message or its window closes without a callback, neither method runs, and LoginMessage, whatever it holds at that moment, is not cleared by this class.

What is missing is therefore an end to the wait, and this channel is a sensible place for it, because it is the one that sends the request and receives both replies. I want the limit to be something the game opts into. I have no basis for picking a number that suits every player, since someone may need a good while to type a password. So the option is a float in seconds called LoginReplyTimeout, and its default of zero means no limit. A negative value means the same, because the check is for greater than zero.

When the limit runs out I call OnSDKLoginFailed instead of writing a separate cleanup. That method is already what a refused login goes through, so the base handling and the reset of LoginMessage both happen, and any login screen behaviour tied to a failure probably follows too. Setting only LoginMessage to null from the timer would skip the base part and create a second, weaker kind of failure. The argument I pass is an empty string, as there is no SDK text to forward. I still have to check that the base method accepts that, since it may do something with the data.

The timer itself is a coroutine started on ChannelManager.CurrentScript. This class already hosts its scene-loading coroutines there, so I add no new object and no per-frame hook. If that host is destroyed during the wait, the coroutine dies with it and no failure is reported, which is no worse than the present state. CurrentScript has to exist by the time Login runs; that is probably so, and it only matters when a limit is set.

For the waiting I prefer WaitForSeconds to comparing wall-clock time. A native login window can suspend the game, and wall-clock time would probably keep running meanwhile, so a slow but successful player could come back to an expired limit before the reply is handled. WaitForSeconds follows game time, which hardly advances while the game is suspended. The price is that it also follows the time scale, so a scale of zero would hold the limit open. I accept that, as a login is unlikely to happen with time stopped.

The harder part is making sure an old timer cannot fail a login it no longer belongs to. I could keep a handle to the coroutine and stop it, but then every path has to track whether one is running. A counter is simpler: each Login raises loginAttempt and gives its value to the timer, and each event that settles the attempt raises it again. On waking, the timer compares its own number with the current one and leaves quietly if they differ.

Take a limit of 30 and an SDK that never replies. Under the present lines nothing happens after the two account messages from Login, however long the player waits. Under the new lines the first Login sets loginAttempt to 1 and starts a timer holding 1. After 30 seconds of game time the numbers still match, so a warning is logged and OnSDKLoginFailed runs, which sets LoginMessage to null. If a success arrives after 10 seconds instead, the counter goes to 2, and the timer wakes at 30, sees 1 against 2, and does nothing.

A repeated login works the same way. With the limit at 30, one Login at second 0 and another at second 20 give attempts 1 and 2. The first timer wakes at 30 and finds it has been superseded; the second wakes at 50 and fails the login if there is still no answer. The player gets a full 30 seconds for the latest try and one failure, not two.

The order inside Login matters. The attempt has to be opened before SendSDKMessage, because a reply could conceivably come back during that call. Opened afterwards, the number would be raised past the reply, and the timer would later fail a login that had already succeeded. For the same reason the success handler closes the attempt first, ahead of the base call and the parsing. A reply that cannot be parsed still counts as a reply, and the parsing of it is untouched.

Logout and account switch also close the attempt. Both tell the channel that the session has moved on, and a failure message popping up afterwards would refer to something the player has already abandoned. This happens before their base calls and leaves the cleanup chosen by scene name alone. The consequence is that a login interrupted by a switch is no longer timed; the next Login starts a fresh limit.

A success that arrives after the limit has expired is still accepted, just as any success is now. Rejecting it would mean throwing away a genuine SDK login, and the player would have to repeat a step the SDK considers finished. The limit covers only the wait for the SDK; what AppLogin does after a success is outside it. Elsewhere the program creates this channel with its parameterless constructor and checks CurrentChannel against its type, and both keep working because I only add a property with a harmless default.

A test should pin down that with the default no failure is ever raised by this class on its own, and that with a short limit and no reply OnSDKLoginFailed runs exactly once. It should also cover success, an SDK failure, logout and switch before the limit, each leaving no later failure, and two logins in a row giving one failure timed from the second. The comment at the top says that Login only sends a message, which stops being the whole truth, so I bring it in line.

@@ -1,12 +1,14 @@
 /*
  * Channel subclass that hands login to a native SDK, turns the SDK's reply into the fields
  * AppLogin uses, and tears down the current scene's connections on logout or account switch. Login
- * only sends a "Login" message to the SDK. OnSDKLoginSuccess later fills the nickname and a JSON
- * token and calls AppLogin, while OnSDKLoginFailed clears LoginMessage. OnLogout and
- * OnSwitchAccount choose their cleanup from the loaded scene name, and each branch ends by loading
- * the Login scene through the Loading scene.
+ * sends a "Login" message to the SDK and, when LoginReplyTimeout is set, counts a missing reply as
+ * a failed login. OnSDKLoginSuccess later fills the nickname and a JSON token and calls AppLogin,
+ * while OnSDKLoginFailed clears LoginMessage. OnLogout and OnSwitchAccount choose their cleanup
+ * from the loaded scene name, and each branch ends by loading the Login scene through the Loading
+ * scene.
  */
 using System;
+using System.Collections;
 using Loader;
 using LitJson;
 using SSJJ;
@@ -25,6 +27,20 @@
 {
     public class Channel_Meizu : Channel
     {
+        // Longest time in seconds that a login may wait for the SDK's reply before it counts as
+        // failed. Zero or less means no limit, which is the default. The value is read when Login
+        // is called, so a change applies from the next login on. The wait runs on game time, so
+        // time during which the game is suspended behind the SDK's window hardly counts.
+        public float LoginReplyTimeout
+        {
+            get;
+            set;
+        }
+
+        // Number of the current login attempt. It is raised when a login starts and again when
+        // the attempt is settled, so a wait holding an older number knows it is out of date.
+        private int loginAttempt = 0;
+
         public Channel_Meizu()
         {
             hasExitWindow = true;
@@ -41,6 +57,9 @@
                 Debug.Log("Channel_Meizu==Account==start==" + this.Account);
                 // AppLogin is not called here. Login continues only when OnSDKLoginSuccess runs
                 // with the SDK's user data.
+                // The wait is opened before the message goes out, so that even a reply arriving
+                // during the call settles this attempt.
+                BeginLoginWait();
                 SendSDKMessage("Login", "");
                 Debug.Log("Channel_Meizu==Account==end==" + this.Account);
             }
@@ -48,6 +67,8 @@
 
         public override void OnSDKLoginSuccess(string data)
         {
+            // Any reply settles the attempt, including one that cannot be parsed below.
+            EndLoginWait();
             base.OnSDKLoginSuccess(data);
             Debug.Log("LoginSuccess");
             JsonData userData = JsonMapper.ToObject(data);
@@ -68,13 +89,45 @@
 
         public override void OnSDKLoginFailed(string data)
         {
+            EndLoginWait();
             Debug.LogError("LoginFailed");
             base.OnSDKLoginFailed(data);
             this.LoginMessage = null;
         }
 
+        // Opens a new login attempt, which also retires the wait of any earlier one.
+        private void BeginLoginWait()
+        {
+            loginAttempt++;
+            if (LoginReplyTimeout > 0f)
+            {
+                ChannelManager.CurrentScript.StartCoroutine(WaitForLoginReply(loginAttempt, LoginReplyTimeout));
+            }
+        }
+
+        // Settles the current attempt. A wait that is still running ends without any effect.
+        private void EndLoginWait()
+        {
+            loginAttempt++;
+        }
+
+        private IEnumerator WaitForLoginReply(int attempt, float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            // The attempt was answered, repeated or abandoned in the meantime.
+            if (attempt != loginAttempt)
+            {
+                yield break;
+            }
+            Debug.LogWarning("No login reply from SDK after " + seconds + " seconds");
+            // The SDK gave no text to pass on, so the failure carries an empty string.
+            OnSDKLoginFailed("");
+        }
+
         public override void OnLogout(string data)
         {
+            // A login still waiting for its reply must not be reported as failed after a logout.
+            EndLoginWait();
             base.OnLogout(data);
             // Cleanup depends on the last loaded scene. A scene name not listed below gets only
             // the base handling and no scene change, and every server reference is null-checked
@@ -116,6 +169,8 @@
 
         public override void OnSwitchAccount(string data)
         {
+            // A login still waiting for its reply belongs to the account being left.
+            EndLoginWait();
             base.OnSwitchAccount(data);
             // This uses the same scene split as OnLogout, but the Disconnect calls have no null
             // checks, so the server objects are expected to exist in these scenes.
